Rows that are tied together by a cell with a row span can be separated by a page break. Footer rows are tested for room one at a time and detail rows one record at a time, so a page can take the row that starts a span while the rows under it go to the next page. Add an opt-in setting on the rows producer, `KeepSpanRowsTogether`, off by default, that moves such rows to the next page as a whole. Rows too tall for any page must still print, and reports that do not set it must paginate as today.

The page limit is tested in two places that matter here, and neither of them knows about row spans. `ProduceFooterRows` takes the height of the single row at `curRowIndex`, adds `producedHeight` and `Top`, rounds to two decimals and compares the result with `Top + MaxHeight`. `CanProduceNextDataRow` does the same sum with the height that `GetProducingHeight` gives for one `DataRowIndex`, which its comment describes as the whole record having to fit. A spanning cell may reach past either unit.

A footer example makes the gap concrete. Take `Top` 100, `MaxHeight` 20, nothing produced yet, and two rows of height 12 where a cell in row 0 has a `RowSpan` of 2. Row 0 gives 12 + 0 + 100 = 112, which is within 120, so it is placed. Row 1 gives 12 + 12 + 100 = 124, which is over, so the method returns 1. The cell that should cover both rows now sits on a page holding only the first of them, and since its height is probably taken from all the rows it covers, it likely runs past the page limit too.

The detail side behaves the same way when a span crosses records. With `Top` 50, `MaxHeight` 100, `producedHeight` 80 and two one-row records of height 15 joined by a span, the first record gives 145 against 150 and passes. The next one gives 15 + 95 + 50 = 160 and fails. The page break falls inside the span.

What I need is the notion of a block: the rows that spans chain together, tested against the limit as one height before its first row is placed. I want this behind a property, because moving rows to another page changes pagination, and an existing layout may be tuned around the present breaks. `ProduceClone` is already a switch that callers set on the producer, so `KeepSpanRowsTogether` sits beside it in the same shape and defaults to false.

To recognise a block I have to know two things about a row: whether an earlier span reaches into it, and where the chain ends. The lists in `spanCellsList` look tempting, but they hold only cells and have no direct answer for a given row. I also do not want to depend on them when row heights are fixed, since the measuring that fills `spanCells` probably does not run then. Scanning backwards from each row at production time would work, but it becomes expensive in a long report.

`AddRow` is the cheap moment to collect this. Rows arrive in order and `newRow.Index` has just been set to the row's position, so a running `spanReach`, the index just past the last row any span has reached, is enough. The new row is covered when its index is below `spanReach`, and that answer goes into `spanCoveredRows`. After that its own visible cells push `spanReach` forward. A cell with a span of 1 in row 4 sets the reach to 5, and row 5 is not below 5, so ordinary cells never join rows.

I leave invisible cells out. Nothing is drawn for them, so there is no visual reason to hold rows together on their account, and counting them could drag unrelated rows onto the next page. A span that claims more rows than exist is harmless, because both height sums stop at `rows.Count`.

For detail rows the block has to respect records as well as spans. If a span ends on the first row of a two-row record, the second row still belongs with it, because a record is meant to stay whole. `GetSpanBlockHeight` therefore continues while the next row is covered or shares the `DataRowIndex` of the row before it. When no span crosses a record, that is simply the height of the record, so turning the option on does not disturb plain data.

Once a block has started, its later records go back to the single-record test. That matters for a block taller than a page: if every record demanded room for the rest of the block, each page would hold one record and then break. In `CanProduceNextDataRow` the block height is used only when the row at `curRowIndex` is not covered. I rely on the first record of a page being placed without asking this method, which is probably how `ProducePageRows` guarantees progress and should be confirmed in a test. In the example above, the first record now asks for 30, which gives 160 against 150, and the page ends before the span instead of inside it.

Footers need a different guard, because every footer row is tested, including the first. If an oversized block were refused each time, `ProduceFooterRows` would keep returning the same index. I know that the table producer passes the returned index back in as the start and compares it with `GetRows.Count` to see whether the footer is finished, so a block that never fits would probably never let it end. I cannot compare the block with a full page either, since `MaxHeight` may be only the space left below the detail rows.

So the footer holds a block back once. `heldFooterIndex` remembers the index that was refused; if the same index comes back, the block test is skipped and rows are taken one at a time as they are now. Placing any row sets it to -1 again, so a later run over the same footer starts clean. In the footer example the first call returns 0 with nothing placed. If the next page offers 200, 112 and then 124 both lie within 300 and the rows stay together. If it offers only 20 again, row 0 is placed and the call returns 1, the same split as today but no endless refusal.

Total rows need care in the footer sum. The loop skips any row for which `IsProduceFooterRow` is false, so the block height has to skip them too; otherwise a block could be sent to the next page to make room for a row that is not going to print. A row whose covering row was itself skipped is still marked as covered and gets only the single-row test, which I accept as it is no worse than the current result.

Some breaks still win over the option. A group change on a grouped detail page returns false before any height is considered, and with a fixed row count the detail check goes by number of rows, not height. Neither is about running out of vertical room, so I leave them alone and say so in the property's comment. The rounding and comparison now serve four heights, so they move into `FitsInPage`, with the terms added in the same order so that the results at the boundary do not shift.

Tests should pin the two examples with the option off and on: the footer returning 1 against 0, and the detail page ending after against before the row that starts the span. Beyond those I want a footer block taller than every page that still finishes, a detail block taller than a page that fills each page, a span ending in the middle of a two-row record, and a total row inside a footer block that is suppressed. A case with an invisible spanning cell should paginate exactly as with the option off.

@@ -29,6 +29,19 @@
     /// by ascending span.
     /// </summary>
     List<List<Cell>> spanCellsList = new List<List<Cell>>();
+    /// <summary>
+    /// One entry per added row: true when a visible cell of an earlier row spans into it.
+    /// </summary>
+    List<bool> spanCoveredRows = new List<bool>();
+    /// <summary>
+    /// Index just past the last row reached by the visible cells added so far.
+    /// </summary>
+    int spanReach = 0;
+    /// <summary>
+    /// Index of the footer row that was last held back for the next page because its span block did
+    /// not fit, or -1.
+    /// </summary>
+    int heldFooterIndex = -1;
 
     int curRowIndex; //当前正在处理的行号
     int curGroupIndex; //当前正在处理的分组序号
@@ -80,6 +93,13 @@
     /// untouched.
     /// </summary>
     internal bool ProduceClone { get; set; }
+
+    /// <summary>
+    /// When true, rows joined by a visible spanning cell move to the next page as a whole instead
+    /// of being split by the page limit. A block taller than a page is still split. Breaks caused
+    /// by a group change or by a fixed row count are not affected. Off by default.
+    /// </summary>
+    internal bool KeepSpanRowsTogether { get; set; }
 
     //当前生成内容的高度
     //这个高度是由详细数据
@@ -186,6 +206,16 @@
       // InitSpanCellHeight and CalcCellHeight find the rows a cell covers through cell.Row.Index,
       // so this value must equal the row's position in rows.
       newRow.Index = rows.Count;
+
+      // Recorded from the cells themselves and not from spanCells, so that it also holds when row
+      // heights are fixed.
+      spanCoveredRows.Add(newRow.Index < spanReach);
+      for (int i = 0; i < newRow.Cells.Count; i++)
+      {
+        Cell cell = newRow.Cells[i];
+        if (cell.IsVisible)
+          spanReach = Math.Max(spanReach, newRow.Index + cell.RowSpan);
+      }
 
       rows.Add(newRow);
       this.TotalRowsHeight += newRow.Height;
@@ -506,12 +536,20 @@
           continue;
         }
 
-        //先修改成两位的值，在比较
-        double finalHeigh = Math.Round(rows[curRowIndex].Height + this.producedHeight + this.Top, 2);
-        double maxHeigh = Math.Round(Top + MaxHeight, 2);
-        if (finalHeigh.IsLessThanOrClose(maxHeigh))
+        // A span block that does not fit is held back only once. If it comes back, its rows are
+        // placed one by one, so a block taller than a page cannot be refused forever.
+        if (KeepSpanRowsTogether && !spanCoveredRows[curRowIndex] &&
+          heldFooterIndex != curRowIndex &&
+          !FitsInPage(GetFooterBlockHeight(curRowIndex, detailEof)))
+        {
+          heldFooterIndex = curRowIndex;
+          return curRowIndex;
+        }
+
+        if (FitsInPage(rows[curRowIndex].Height))
         {
           ProduceRow(rows[curRowIndex]);
+          heldFooterIndex = -1;
           curRowIndex++;
         }
 
@@ -601,8 +639,52 @@
     }
 
     /// <summary>
+    /// Checks whether the given height still fits below the rows already placed on the page.
+    /// </summary>
+    private bool FitsInPage(double height)
+    {
+      //把高度精度化到2位,考虑到行高的计算一般不会超过2位
+      double finalHeigh = Math.Round(height + this.producedHeight + this.Top, 2);
+      double maxHeigh = Math.Round(Top + MaxHeight, 2);
+      return finalHeigh.IsLessThanOrClose(maxHeigh);
+    }
+
+    /// <summary>
+    /// Height of the footer rows joined by spans, from startIndex on. Total rows that will not be
+    /// produced are not counted.
+    /// </summary>
+    private double GetFooterBlockHeight(int startIndex, bool detailEof)
+    {
+      double totalHeight = rows[startIndex].Height;
+      for (int i = startIndex + 1; i < rows.Count && spanCoveredRows[i]; i++)
+      {
+        if (IsProduceFooterRow(detailEof, rows[i]))
+          totalHeight += rows[i].Height;
+      }
+      return totalHeight;
+    }
+
+    /// <summary>
+    /// Height of the detail rows joined by spans, from startIndex on. Records are never split, so
+    /// a record that is only partly covered by a span counts in full.
+    /// </summary>
+    private double GetSpanBlockHeight(int startIndex)
+    {
+      double totalHeight = rows[startIndex].Height;
+      for (int i = startIndex + 1; i < rows.Count; i++)
+      {
+        if (!spanCoveredRows[i] && rows[i].DataRowIndex != rows[i - 1].DataRowIndex)
+          break;
+
+        totalHeight += rows[i].Height;
+      }
+      return totalHeight;
+    }
+
+    /// <summary>
     /// Returns false when the group changes on a group-rendered detail page, which ends the page.
-    /// With dynamic heights, the whole record must fit. With a fixed count, for example MaxRowCount
+    /// With dynamic heights, the whole record must fit, and with KeepSpanRowsTogether also the
+    /// records joined to it by spans. With a fixed count, for example MaxRowCount
     /// 10: a count of 5 passes, 10 stops, and 15 passes because 15 % 10 is 5.
     /// </summary>
     private bool CanProduceNextDataRow()
@@ -625,11 +707,12 @@
 
       if (!Engine.Instance.Template.PageSettings.IsFixedRowCount)
       {
-        double prdHeight = GetProducingHeight(rowDataIndex);
-        //把高度精度化到2位,考虑到行高的计算一般不会超过2位
-        double finalHeigh = Math.Round(prdHeight + producedHeight + Top, 2);
-        double maxHeigh = Math.Round(Top + MaxHeight, 2);
-        return finalHeigh.IsLessThanOrClose(maxHeigh);
+        // Inside a block that has already started, only the next record has to fit. Otherwise a
+        // block taller than a page would leave most of each page empty.
+        if (KeepSpanRowsTogether && !spanCoveredRows[curRowIndex])
+          return FitsInPage(GetSpanBlockHeight(curRowIndex));
+
+        return FitsInPage(GetProducingHeight(rowDataIndex));
       }
       else
       {
